The rule that decides which follow-ups a note shows is written out separately in each of the three list queries on NoteFollowUpViewModel: the incomplete ones assigned to me, all of those assigned to me, and everyone's. A follow-up should appear only when it has a user and that user can be loaded, but nothing keeps the three versions in agreement if the rule changes. State the rule once and have every list obey it. Callers should notice nothing: the same follow-ups in the same order, and an empty list when there are none.

The three static queries on this class differ in only one respect: which rows they ask NoteFollowUp for. Everything after that is the same work. Each one wraps every row in a NoteFollowUpViewModel, checks that UserId has a value, fetches the user through a new BrireBexView, and keeps the follow-up only if the result is a BrireBexView. That sequence is spelled out three times with different local names, so the shared rule is hard to recognise as shared.

The copies have already drifted in shape, if not in result. The incomplete query nests its loop inside a check that the list is not null, while the other two return early with a new empty list. The locals are called noteViewModel, noteFollowUp and viewModel for the same thing, and only the first copy carries a comment explaining why a follow-up whose user cannot be loaded is left out. Someone reading GetLoggedUserFollowUps sees the lookup but not the reason for it.

The cost shows up when the rule has to change. Suppose follow-ups for some kind of user should be treated differently: the condition has to be found and altered in three places, and missing one produces no compile error. The comments screen loads both the full list and the incomplete list for the same note, and FarmNoteViewModel loads the full list beside the logged user's list, so a mismatch would put contradictory lists side by side for one note.

I split the shared part in two because it answers two questions. Whether a single follow-up has a user that can be loaded is a fact about that instance, so it belongs with the calculated properties, as a private HasLoadableUser. Turning a sequence of rows into the list that callers receive is a separate job, and it goes in a private static ToViewModelsWithLoadableUser. Each query then keeps its own fetch and hands the rows over.

HasLoadableUser returns false when UserId is null, and otherwise reports whether new BrireBexView().Get(UserId.Value) is a BrireBexView. That is the same pair of conditions in the same order, so the lookup still never runs without an id. It stays private because nothing outside the class needs it, and because a public property that performs a fetch on each read would invite casual use in display code.

The tempting alternative is to ask the existing BrireBex property, since it sits right there and deals with the same user. I decide against it. It hands back a BrireBexViewModel rather than the fetched row, so a caller probably cannot tell a user that was found from one that was not without inspecting its fields. Reading it would also create and hold that object for every follow-up in the list, which is a side effect the queries do not have today. The direct check on the row type is the existing rule, so I keep exactly that.

Another option is a single public query taking a mode argument that selects the fetch. That would move the differences into a switch and either change the names callers use or leave three thin wrappers around it anyway. The three method names already say what each list means, so I leave their signatures alone and share only what follows the fetch.

The shared conversion takes an IEnumerable<IDataModel>. Each loop already passes its elements to the constructor that accepts an IDataModel, so the elements must be convertible to it, and NoteFollowUp is a class, which means generic covariance lets a list of either type through. I still need to confirm that all three fetches return a generic collection; they probably return lists. If one returned something more unusual, that would surface when compiling and not as a wrong result at run time.

Null handling has to end up the same for all three. GetNoteFollowUpViewModels already has the early return for a null list, directly above its loop, so that body is the natural home for the shared conversion. The incomplete query reaches the same outcome today by skipping its loop and returning the list it has just created. Under the new arrangement both routes give a fresh empty list and never null, so callers that enumerate the result straight away are unaffected.

I also let the null checks on the freshly constructed view models go. A constructor call with new never yields null for this class, so those conditions are always true and only add a level of nesting. The condition that really matters is on UserId, and it lives in HasLoadableUser. With the extra nesting gone, the loop reads as what it is: build the view model, keep it if its user can be loaded.

Take an incomplete query that returns three rows, with user ids 12, null and 15, where the lookup for 12 gives a BrireBexView and the lookup for 15 gives null. Today the first is added, the second is skipped by the HasValue check without a lookup, and the third is skipped because null is not a BrireBexView, so the list holds just the follow-up for 12. With the shared conversion, HasLoadableUser gives true, false and false for the same rows, and the list again holds only the follow-up for 12. Two lookups take place either way.

An id of 0 deserves a thought, because it can look like a missing user. It is a value, so HasValue is true, and both the present condition and the new one go on to call Get with 0 and judge by what comes back. I deliberately do not add a special case for it: that would alter which follow-ups appear, and this work is meant to be invisible to callers. For the same reason the conversion appends in the order the rows arrive and does not sort or remove duplicates.

I am not trying to reduce the number of user lookups here. Each follow-up with an id still costs one fetch when a list is built, and the comment on the new property says that every read does a fresh lookup so that nobody mistakes it for a stored flag. The description at the top of the class should also say that the three queries go through one conversion, since that is what a maintainer needs to know before touching the filter. The remarks above the individual queries about applying the same filter remain accurate, and become easier to trust.

Tests should pin the agreement between the lists more than the internals. For each of the three queries I would cover a null fetch giving an empty list, a row with no user being left out, a row whose user cannot be fetched being left out, and two good rows coming back in their original order. Running the same set of rows through all three and expecting the same selection is the check that matters most. Since the data layer is reached through static calls, this probably needs a small prepared database rather than substitutes.

@@ -1,10 +1,10 @@
 /*
  * Maps a NoteFollowUp row to and from six properties, wraps its Get, Insert, Update and Delete
  * calls, and lazily loads the assigned user's BrireBexViewModel. Each of the three static queries
- * turns the follow-up rows for a note into view models, but keeps only those whose UserId is set
- * and whose user row comes back from Get as a BrireBexView. Two of them first resolve the current
- * account's BrireBex id through BrireBexViewModel.GetBrireBexIdByLoginId with
- * ViewModelBag.AccountId.
+ * turns the follow-up rows for a note into view models through one shared conversion, which keeps
+ * only those whose UserId is set and whose user row comes back from Get as a BrireBexView. Two of
+ * them first resolve the current account's BrireBex id through
+ * BrireBexViewModel.GetBrireBexIdByLoginId with ViewModelBag.AccountId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         public string Comments { get; set; }
 
         // Calculated properties
+
+        /// <summary>
+        /// True when UserId is set and Get returns a BrireBexView for it. Every read does a fresh
+        /// lookup; the cached BrireBex is neither used nor filled.
+        /// </summary>
+        private bool HasLoadableUser
+        {
+            get
+            {
+                if (!UserId.HasValue)
+                {
+                    return false;
+                }
+
+                return new BrireBexView().Get(UserId.Value) is BrireBexView;
+            }
+        }
+
         public BrireBexViewModel BrireBex
         {
             get
@@ -193,30 +211,7 @@
             var list = NoteFollowUp.GetIncompleteAssignedToLoggedUserId(noteId,
                 BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId));
 
-            var viewModels = new List<NoteFollowUpViewModel>();
-            if (list != null)
-            {
-                foreach (var nfuViewModel in list)
-                {
-                    var noteViewModel = new NoteFollowUpViewModel(nfuViewModel);
-                    if (noteViewModel != null)
-                    {
-                        if (noteViewModel.UserId.HasValue)
-                        {
-                            // One user lookup per follow-up: the row is kept only when Get returns
-                            // a BrireBexView, so follow-ups whose user cannot be loaded are left
-                            // out.
-                            var agcViewModel = new BrireBexView().Get(noteViewModel.UserId.Value);
-                            if (agcViewModel is BrireBexView)
-                            {
-                                viewModels.Add(noteViewModel);
-                            }
-                        }
-                    }
-
-                }
-            }
-            return viewModels;
+            return ToViewModelsWithLoadableUser(list);
         }
         public static List<NoteFollowUpViewModel> GetLoggedUserFollowUps(int noteId)
         {
@@ -224,28 +219,7 @@
             // same per-user filter, but queries GetAssignedToLoggedUserId.
             var nfuModel = NoteFollowUp.GetAssignedToLoggedUserId(noteId, BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId));
 
-            if (nfuModel == null)
-            {                
-                return new List<NoteFollowUpViewModel>();
-            }
-
-            var viewModels = new List<NoteFollowUpViewModel>();
-            foreach (var nfu in nfuModel)
-            {
-                var noteFollowUp = new NoteFollowUpViewModel(nfu);
-                if (noteFollowUp != null)
-                {
-                    if (noteFollowUp.UserId.HasValue)
-                    {
-                        var agcViewModel = new BrireBexView().Get(noteFollowUp.UserId.Value);
-                        if (agcViewModel is BrireBexView)
-                        {
-                            viewModels.Add(noteFollowUp);
-                        }
-                    }
-                }
-            }
-            return viewModels;
+            return ToViewModelsWithLoadableUser(nfuModel);
         }
         /// <summary>
         /// Returns the follow-ups on this note for every user, not just the current account, with
@@ -253,8 +227,16 @@
         /// </summary>
         public static List<NoteFollowUpViewModel> GetNoteFollowUpViewModels(int noteId)
         {
-            var list = NoteFollowUp.GetByNoteId(noteId);
-
+            return ToViewModelsWithLoadableUser(NoteFollowUp.GetByNoteId(noteId));
+        }
+
+        /// <summary>
+        /// Shared by the three queries above: wraps each row in its given order and leaves out
+        /// follow-ups whose user is missing or cannot be loaded, at the cost of one user lookup
+        /// per follow-up that has a UserId. A null list gives an empty result.
+        /// </summary>
+        private static List<NoteFollowUpViewModel> ToViewModelsWithLoadableUser(IEnumerable<IDataModel> list)
+        {
             if (list == null)
             {
                 return new List<NoteFollowUpViewModel>();
@@ -264,16 +246,9 @@
             foreach (var model in list)
             {
                 var viewModel = new NoteFollowUpViewModel(model);
-                if (viewModel != null)
+                if (viewModel.HasLoadableUser)
                 {
-                    if (viewModel.UserId.HasValue)
-                    {
-                        var agcViewModel = new BrireBexView().Get(viewModel.UserId.Value);
-                        if (agcViewModel is BrireBexView)
-                        {
-                            viewModels.Add(viewModel);
-                        }
-                    }
+                    viewModels.Add(viewModel);
                 }
             }
             return viewModels;
